Every analytics event goes to the Android layer the moment it is logged. If the native side is not ready yet, for example during startup, the event fails and is lost, and the game has no way to say "not yet".

Let the game call `Log.Hold()` to keep events back and `Log.Release()` to send them on. Held events should reach the Android layer in the order they were logged, with the content they had at that time, and one that fails must not block the rest. A game that never holds should see no difference.

Each of the five event methods does the same three things in one go: it serializes its argument, echoes the JSON to the Unity log, and calls AndroidMng.Instance() to pass the event name and JSON to the native layer. There is no state between those steps and the outside world. Whether an event arrives therefore depends entirely on the bridge being usable at the instant the game happens to log something.

When the bridge is not usable, the call throws, the surrounding catch takes the System.Exception, and the method ends. Nothing keeps the serialized payload, so the event is gone even if the bridge comes up a second later. The game's logo screen is what logs the user_info event, probably very early in the run, so the event most exposed to this is also one that is awkward to lose. The gap is that a caller who knows it is too early has no means of saying so.

I want two public operations on Log: Hold, which starts keeping events back, and Release, which sends what has been kept and returns to immediate forwarding. The default is not held, so code that calls neither goes through the same AndroidMng call with the same event name and the same string as today. All five method signatures stay as they are, which matters because the application class and the logo screen build their payloads and call them directly.

The decision belongs in one place, so the five direct AndroidMng calls become calls to a private Forward helper that takes the name and the JSON. If holding is on, it queues the pair; otherwise it makes the native call. Putting the check in each method instead would mean five copies of it, and missing one would let that event overtake the others. The two in-app currency methods need care here: both send under "in_app_currency_action", and that must remain so. The name is simply passed through, so the shared name survives.

An obvious alternative is to requeue automatically whenever the native call throws. I decide against it. An exception does not say whether the bridge is merely late or the event is one it will never accept, so automatic retries could repeat the same failure for the whole session. It would also change behaviour for every existing caller, whereas an explicit hold only affects a game that asks for it.

What gets queued is the serialized string, not the payload object. Serialization and the echo still happen at the time of the call, so a caller who reuses and modifies an event object afterwards cannot alter what was logged, and the Unity log still shows events when they occurred. A payload that cannot be serialized also fails at the same point as before, inside the method's own try, and never enters the queue.

Take a startup that logs a user_info event and then a payment_action event while the bridge throws. Today both native calls fail and the layer receives nothing, ever. With Hold called first, the same two calls leave two entries in the queue, "user_info" then "payment_action", each with its JSON. When the bridge is up and Release runs, the layer gets exactly those two in that order, and the queue is empty. Without Hold, the new lines give the same two immediate attempts as the present ones.

Release needs its own error handling, because it runs outside the event methods. Each held event gets its own try, so if the first of three throws, it is logged and the other two are still sent. The failed one has already been dequeued and is not retried, which matches how an immediate failure is treated. I clear the holding flag only after the queue is drained: if sending one event causes another to be logged synchronously, that one joins the end of the queue and goes out in its turn instead of jumping ahead. Calling Release with nothing held just finds an empty queue.

Two limits are worth stating. The queue lives in memory and has no cap, so a game that holds and never releases keeps its strings, and quitting while holding loses them. A cap would have to discard something, and neither the oldest nor the newest event is a safe choice, so I leave the length of the hold to the caller. There is also no locking; these methods are probably only called from Unity's main thread, but that still has to be checked before anyone holds events from elsewhere.

The class summary says each method serializes and forwards, which stops being true once Hold and Release exist, so it has to change too. Tests should pin down that unheld events are sent at once, that held ones are not sent before Release, that order and names survive for all five methods, that a payload modified after logging is sent as it was, and that one throwing send does not stop the next.

@@ -2,15 +2,63 @@
 using UnityEngine;
 using JsonFx.Json;
 using TaldaTix;
+using System.Collections.Generic;
 
 namespace TaldaTix
 {
 	/// <summary>
-	/// Each method serializes one event object to JSON, echoes it to the Unity log and forwards it
-	/// to the Android layer under a fixed event name.
+	/// Each event method serializes one event object to JSON, echoes it to the Unity log and
+	/// forwards it to the Android layer under a fixed event name. Between Hold and Release the
+	/// forwarding step is postponed.
 	/// </summary>
 	public static class Log
 	{
+		// Events logged while holding, oldest first: the event name and its JSON.
+		private static readonly Queue<KeyValuePair<string, string>> heldEvents = new Queue<KeyValuePair<string, string>>();
+		private static bool holding = false;
+
+		/// <summary>
+		/// Keeps events back from the Android layer, for example while the native side is not ready.
+		/// They are still serialized and echoed at once, and wait in memory until Release is called.
+		/// </summary>
+		public static void Hold ()
+		{
+			holding = true;
+		}
+
+		/// <summary>
+		/// Sends the held events in the order they were logged and returns to immediate forwarding.
+		/// An event that fails is logged and dropped, and the ones after it are still sent.
+		/// </summary>
+		public static void Release ()
+		{
+			while (heldEvents.Count > 0)
+			{
+				KeyValuePair<string, string> held = heldEvents.Dequeue();
+				try
+				{
+					AndroidMng.Instance().SendTaldaTixJsonLogEvent(held.Key, held.Value);
+				}
+				catch (System.Exception ex)
+				{
+					Debug.LogException (ex);
+				}
+			}
+			// Cleared last, so an event logged during the loop queues up behind the older ones.
+			holding = false;
+		}
+
+		// Exceptions from the native call are left to the calling event method.
+		private static void Forward ( string eventName, string json )
+		{
+			if (holding)
+			{
+				heldEvents.Enqueue(new KeyValuePair<string, string>(eventName, json));
+				return;
+			}
+			AndroidMng.Instance().SendTaldaTixJsonLogEvent(eventName, json);
+		}
+
 		public static void User_Info (  user_info info )
 		{
 			try
@@ -21,7 +69,7 @@
 				Debug.Log ("[ELVOFENLog] : "+jsonWriterRes);
 				// "user_info" is the event name passed alongside the JSON; it must stay in step
 				// with what the native layer expects.
-				AndroidMng.Instance().SendTaldaTixJsonLogEvent("user_info", jsonWriterRes);
+				Forward("user_info", jsonWriterRes);
 			}
 			catch (System.Exception ex)
 			{
@@ -37,7 +85,7 @@
 			{
 				string jsonWriterRes = JsonWriter.Serialize(info);
 				Debug.Log ("[ELVOFENLog] : "+jsonWriterRes);
-				AndroidMng.Instance().SendTaldaTixJsonLogEvent("payment_action", jsonWriterRes);
+				Forward("payment_action", jsonWriterRes);
 			}
 			catch (System.Exception ex)
 			{
@@ -51,7 +99,7 @@
 			{
 				string jsonWriterRes = JsonWriter.Serialize(info);
 				Debug.Log ("[ELVOFENLog] : "+jsonWriterRes);
-				AndroidMng.Instance().SendTaldaTixJsonLogEvent("in_app_currency_action", jsonWriterRes);
+				Forward("in_app_currency_action", jsonWriterRes);
 			}
 			catch (System.Exception ex)
 			{
@@ -68,7 +116,7 @@
 			{
 				string jsonWriterRes = JsonWriter.Serialize(info);
 				Debug.Log ("[ELVOFENLog] : "+jsonWriterRes);
-				AndroidMng.Instance().SendTaldaTixJsonLogEvent("in_app_currency_action", jsonWriterRes);
+				Forward("in_app_currency_action", jsonWriterRes);
 			}
 			catch (System.Exception ex)
 			{
@@ -81,7 +129,7 @@
 			{
 				string jsonWriterRes = JsonWriter.Serialize(info);
 				Debug.Log ("[ELVOFENLog] : "+jsonWriterRes);
-				AndroidMng.Instance().SendTaldaTixJsonLogEvent("game_action", jsonWriterRes);
+				Forward("game_action", jsonWriterRes);
 			}
 			catch (System.Exception ex)
 			{
